When the scene changes under the camera, for example loading a save in a blizzard, respawning after a death or teleporting somewhere warm, the frost overlay keeps whatever it showed before. It then eases toward the new conditions at its usual grow, melt and clear rates. The result is several seconds of wrong frost: a clear screen in a storm, or a white screen after the player is back on their feet. The game needs a way to tell the overlay to jump to the right state once, while the gradual behaviour stays as it is for everything else.

Each frame, Update works out a frost target. That target is the higher of the weather's frost times `weatherStrength` and a smoothstep of the body's cold times `coldStrength`, clamped to 0–1. `_frost` then moves toward the target with `Mathf.MoveTowards` at `growSpeed`. If it is still above the target, it takes a second step at `meltSpeed`. The death fill `_death` moves toward 1 while the state is `GameState.Dying` and toward 0 otherwise. Its rate is `dt / seconds`, so a full fill takes `deathFillSeconds` and a full clear takes `meltSeconds`. `_fill` is the higher of `_death` and the warmth's `FreezeProgress`.

This easing is right while the player walks through changing weather. It is wrong when the world changes all at once. `_frost` and `_death` are plain fields that only ever move by rate-limited steps, so they always carry the previous scene's state into the new one. Take a load into weather whose frost is 0.8 with `weatherStrength` 1. The target is 0.8, but `_frost` starts wherever it was, possibly 0, and climbs at `growSpeed` per second. The opposite case is a respawn straight after death. `_death` sits at 1 and the state is no longer Dying, so the fill clears over `meltSeconds`, and the camera stays white while the player can already move.

What I want is a one-shot request. A caller that knows the scene has just changed asks for it, and the next real update puts `_frost` and `_death` straight on their targets. After that, easing carries on as before. A public `Snap()` method that sets a private `_snap` flag is the smallest way to do this. Update reads the flag and clears it once both values have been placed.

I considered having the caller write the values directly. That does not work: `Frost` and `Fill` are read-only views, and the caller cannot know the target, which depends on the weather, the cold from `PostFxView` and the balance settings. Only Update computes that. I also considered snapping automatically in `OnEnable`. That would guess at intent, and it would not cover a respawn, where the component never gets disabled. A deferred flag also deals with timing. Update returns early while `GameManager.Instance` or its `Weather` is null, so a snap requested during a load simply waits until there is weather to read, instead of snapping to a meaningless target.

The freeze part of the fill is not mine to snap. It comes from `Warmth.FreezeProgress`, and the overlay only mirrors it. After a snap, `_fill` still takes the higher of `_death` and the freeze, so a respawn into the cold shows the freeze progress right away, with no leftover death white on top. When the player is dying, a snap sets `_death` to 1 immediately. I accept that, because it is exactly what was asked for. The frost snap also ignores the grow and melt speeds in both directions, which is the point of it.

Clearing the flag has to come after both assignments in the same Update. If I cleared it after the frost block only, the death fill would still ease. Calling `Snap()` several times before an update still gives just one snap.

The two easing comments stay true inside the non-snap branch, so they move with it and keep their wording. The class summary gains a sentence that mentions the snap. Nothing a caller uses today changes. `Frost` and `Fill` keep their meaning, and the lookup of the component by type keeps working. The code that reads `Fill > 0.5f` while freezing or dying sees the same values unless someone calls `Snap()`.

A test should cover several cases. Calling `Snap()` in a state with a known weather frost should make `Frost` equal the target after one update. A following update should ease normally again. After a Dying state is left, `Snap()` should drop `Fill` to the freeze progress on the next update, instead of some value between it and 1. A snap requested while `Weather` is null should take effect on the first update after weather exists.

@@ -7,6 +7,7 @@
     /// Drives the two values the frost shader gets: <c>_LR_Frost</c>, how much frost covers the screen (the
     /// weather's frost, or the player's cold if that is higher), and <c>_LR_Fill</c>, how far the white has
     /// climbed over the camera (the player's freezing, or the death fill). Read-only over the game.
+    /// Both ease toward their targets; <see cref="Snap"/> makes the next update jump straight there.
     /// </summary>
     public sealed class FrostView : MonoBehaviour
     {
@@ -17,9 +18,18 @@
         float _frost;
         float _fill;
         float _death;
+        bool _snap;
 
         public float Frost => _frost;
         public float Fill => _fill;
+
+        /// <summary>
+        /// Puts the frost and the death fill straight on their targets at the next update instead of
+        /// easing there, for when the scene changes under the camera (a load, a respawn, a teleport).
+        /// If there is no weather yet, the snap waits for the first update that has some. The freeze
+        /// progress is untouched; the fill still shows it.
+        /// </summary>
+        public void Snap() => _snap = true;
 
         LastRide.Core.GameBalance.FrostSettings _fallback;
         LastRide.Core.GameBalance.FrostSettings Cfg =>
@@ -43,17 +53,34 @@
             // coldStrength.
             float bodyFrost = cfg.coldStrength * cold * cold * (3f - 2f * cold);
             float target = Mathf.Clamp01(Mathf.Max(gm.Weather.Current.frost * cfg.weatherStrength, bodyFrost));
-            _frost = Mathf.MoveTowards(_frost, target, cfg.growSpeed * dt);
-            // When the frost is above target it has already moved growSpeed × dt this frame, so it
-            // falls at growSpeed + meltSpeed per second.
-            if (_frost > target) _frost = Mathf.MoveTowards(_frost, target, cfg.meltSpeed * dt);
+            if (_snap)
+            {
+                _frost = target;
+            }
+            else
+            {
+                _frost = Mathf.MoveTowards(_frost, target, cfg.growSpeed * dt);
+                // When the frost is above target it has already moved growSpeed × dt this frame, so it
+                // falls at growSpeed + meltSpeed per second.
+                if (_frost > target) _frost = Mathf.MoveTowards(_frost, target, cfg.meltSpeed * dt);
+            }
 
             // Fill: the death slip while dying, clearing again over the melt time, or the freeze progress,
             // whichever is higher.
             bool dying = gm.State == GameState.Dying;
-            // Rate is dt / seconds: a full 0→1 fill takes deathFillSeconds, and clearing 1→0 takes
-            // meltSeconds. The 0.05 s floor guards against zero settings.
-            _death = Mathf.MoveTowards(_death, dying ? 1f : 0f, dt / Mathf.Max(0.05f, dying ? cfg.deathFillSeconds : cfg.meltSeconds));
+            float deathTarget = dying ? 1f : 0f;
+            if (_snap)
+            {
+                _death = deathTarget;
+            }
+            else
+            {
+                // Rate is dt / seconds: a full 0→1 fill takes deathFillSeconds, and clearing 1→0 takes
+                // meltSeconds. The 0.05 s floor guards against zero settings.
+                _death = Mathf.MoveTowards(_death, deathTarget, dt / Mathf.Max(0.05f, dying ? cfg.deathFillSeconds : cfg.meltSeconds));
+            }
+            // A snap is spent once both frost and death fill have been placed.
+            _snap = false;
             float freeze = gm.Warmth != null ? gm.Warmth.FreezeProgress : 0f;
             _fill = Mathf.Max(_death, freeze);
 
